When the router opens a port for IPv6 through UPnP, the remote-access check ignores the outcome, so a server that has just become reachable over IPv6 can still be reported as unreachable. A successful IPv6 mapping should be followed by a fresh IPv6 check that counts toward the result, and the mapping's log entries should be kept.

The loop takes whichever task finishes first off task_list and matches it against a chain of branches. upnp_ipv6_task has no branch, and the comment above WhenAny says outright that it is simply removed. Its status and log are therefore never read. The only IPv6 verification is initial_verify_ipv6_task, which probably starts alongside the mapping request and so can finish before the port is open.

Suppose no IPv4 check succeeds, the first IPv6 check runs too early and fails, and the mapping then returns Status.Success. Today verify_status stays at a failure, because nothing tests the address again. With the new handling, the mapping's success starts a second TestConnectivity on new_externalipv6. If that returns Success, verify_status becomes Success. If the mapping itself fails, its log is recorded, no second check starts, and the verdict rests on the other checks as before.

I want a separate config_verify_ipv6_task rather than reassigning initial_verify_ipv6_task. The first check may still be pending when the mapping completes, and overwriting the variable would leave that earlier task without a matching branch. Both tasks have the same type and need the same treatment, so one branch can serve them by awaiting the finished task itself. Holding back the first check until the mapping is done is the other option, but it would delay the answer for servers that are already reachable and would leave out those with no UPnP device.

The existing guard on verify_status means a late failure cannot undo a Success, whichever check ends last. The "ipv6_connectivity" entry has no such guard: the last check to finish decides it, so it can show a failure beside a successful status. I accept that and say so in a comment. Awaiting the mapping also means an exception from it now surfaces instead of being dropped, as it does for the other awaited tasks. Tests should pin down a failed first check followed by a successful mapping, both finishing orders of the two checks, and a failed mapping that triggers no second check.

@@ -411,14 +411,15 @@
                 Task<(Status, JDictionary, JList)> initial_verify_task = null;
                 Task<(Status, JDictionary, JList)> initial_verify_ipv6_task = null;
                 Task<(Status, JDictionary, JList)> config_verify_task = null;
+                Task<(Status, JDictionary, JList)> config_verify_ipv6_task = null;
 
                 while (task_list.Count > 0)
                 {
                     var debug_log_tasks = ConnectivityLog;
                     debug_log_tasks.WriteTrace($"Waiting for Connectivity tasks to finish. Pending Tasks Count: {task_list.Count}, Tasks: {string.Join(", ", task_list.Select(task => task_names[task]))}");
 
-                    // WhenAny returns the first task to finish. A finished task that matches no
-                    // branch below, such as upnp_ipv6_task, is simply removed from the list.
+                    // WhenAny returns the first task to finish. It is removed from the list and
+                    // then handled by its branch below.
                     var task = await Task.WhenAny(task_list);
                     ConnectivityLog.WriteTrace($"Connectivity task finished. Task: {(task_names.ContainsKey(task) ? task_names[task] : "Unknown Task")}");
                     task_list.Remove(task);
@@ -481,10 +482,25 @@
                         if (verify_status != Status.Success)
                             verify_status = result.Item1;
                     }
-                    else if (task == initial_verify_ipv6_task)
-                    {
-                        var result = await initial_verify_ipv6_task;
+                    else if (task == upnp_ipv6_task)
+                    {
+                        var result = await upnp_ipv6_task;
+                        log_json.Add(result.Item4);
+
+                        // The initial IPv6 check may have finished before this mapping was in
+                        // place, so a successful mapping is verified again.
+                        if (result.Item1 == Status.Success)
+                        {
+                            config_verify_ipv6_task = TestConnectivity(new_externalipv6);
+                            task_list.Add(config_verify_ipv6_task);
+                            task_names[config_verify_ipv6_task] = "VerifyConfigUPnPIPv6";
+                        }
+                    }
+                    else if (task == initial_verify_ipv6_task || task == config_verify_ipv6_task)
+                    {
+                        var result = await (Task<(Status, JDictionary, JList)>) task;
                         log_json.Add(result.Item3);
+                        // Whichever of the two IPv6 checks finishes last decides this entry.
                         diagnostics["ipv6_connectivity"] = result.Item2;
 
                         if (verify_status != Status.Success)
